The query that lists sensors under control keeps its column order in two places: the select list, and the numbers used later to read each row. Nothing ties the two together. Swapping two threshold columns would put the wrong figures on screen without any error, and a column inserted midway shifts every number after it. Make the select list and the row reading follow from a single definition, so that a column can be added or moved safely. Callers must get the same sensors, values and order as today, and the SQL sent must not change.

GetMainControlSensorDataListAsync selects twenty-one columns and then reads them back as row[0], row[14], row[20] and so on. The comment above the query admits the cost: adding, removing or reordering a selected column means updating every row index in the mapping loop. The order is written down twice, once as SQL text and once as bare numbers, and only a careful reader keeps the two in step.

The silent failures are the worst part. Take a row whose control record holds a smoke value of 10 and a temperature value of 70. Today con_smoke_thresh is column 9 and con_temper_thresh is column 10, so smoke_thresh becomes 10 and temper_thresh becomes 70. If someone swaps those two lines in the select list and forgets the loop, smoke_thresh becomes 70 and temper_thresh becomes 10. Both fit in a byte, so Convert.ToByte accepts them and the user sees plausible but wrong settings.

Inserting a column fails differently. Put one new column right after con_control_status and everything from index 6 on moves by one. With a sensor use of 1 and a flame value of 50, flame_thresh reads the sensor use and becomes 1. Further down, row[14] no longer holds vf.site_id but vf.type, and int.Parse throws as soon as that text is not a number. The exception points at the site id, far from the line that caused it.

I want the position of a column to be a consequence of where it is declared, not a second fact to maintain. So I introduce a private nested class, ControlSensorColumns, in which each column is declared once with its SQL expression. A small Add method appends the expression to a list and returns the index it landed on, and that index becomes the value of the field. The select list is then joined from the same list. Order and position cannot disagree, because both come from the same sequence of declarations.

Under the new lines the swap becomes harmless. If SmokeThresh and TemperThresh trade places, TemperThresh takes the value 9 and SmokeThresh takes 10, and the SQL text moves with them. The loop reads by field name, so smoke_thresh is still 10 and temper_thresh is still 70 for the row above. The inserted column works the same way: FlameThresh shifts from 7 to 8, SiteId from 14 to 15, and the mapping code does not change at all.

I considered plain constants, Mac = 0, Name = 1 and so on. They would make the loop readable, but the numbers would still be a hand-kept copy of the select order, so the swap example would go wrong exactly as before. An enum has the same weakness unless a table of expressions sits beside it, and then the enum and the table have to agree. Registering the expression and taking its position in one step leaves nothing to agree.

Reading by column name from the result is the other obvious idea. The rows that come back from TrySelectQuery are indexed by integer here, and I have no ground for assuming that the query client also keeps the column names. Changing that client would probably touch every other query that goes through it, which is far more than this needs. Integer indexing stays, and only the source of the integers changes.

There is one subtlety in the class. C# runs static field initialisers in textual order, so the list of expressions has to be declared above the columns that are added to it, and the joined text has to be declared below them. If the list came last, Add would meet a null reference; if the joined text came first, it would contain no columns. The language guarantees the order within a single class declaration, so this is safe to rely on, but it is easy to break by tidying, and I put a comment on it.

Initialisation happens once per process and the runtime makes it safe across threads, so two windows asking for the list at the same moment cannot register the columns twice. After that the list is never written again, and the select text is a ready string.

I keep the SQL text identical rather than merely equivalent. Today each column line starts with three spaces and ends with a comma and a space, and the last one ends with a space only. The joined text uses the separator comma, space, line break, three spaces, with three spaces in front and one space behind, and AppendLine supplies the final line break. The result is the same string, which makes the change easy to verify by comparing the text sent to the database.

The aliases such as con_smoke_thresh stay as well. The loop never uses them, but the caller supplies a sort fragment, and that fragment may name an alias. The device list window calls this method with its area level, area id and sort text, and nothing in that call has to change: signature and return type are the same. I also keep sen.control_status, vf.name and vf.type in the select list even though the mapping does not read them, since dropping them would alter the SQL for no benefit to this purpose.

The conversions stay exactly where they are. Null or blank ids still leave the properties untouched, the thresholds still go through Convert.ToByte with its range limit, and the request date is still reformatted in the same pattern. The stray second semicolon after that statement goes, which has no effect. The comments need care, though: the one about updating every index and the one naming index 5 and index 4 both become false, so I reword them. The note on the COALESCE calls moves to the control columns, where those expressions now live.

The new code needs List, so I import System.Collections.Generic explicitly. The file already uses Convert and Task without a matching import at the top, so the project probably has implicit usings, and in that case the extra directive is redundant but harmless. Environment.NewLine comes from the same System namespace as Convert.

A test should pin two things. The first is the select text: twenty-one expressions, sen.mac first, vf.floor_name last, no trailing comma. The second is the mapping: a row with a different value in every column should give each property its own value, for instance flame 50, smoke 10 and temperature 70 in their own thresholds, site id 3 and floor number 2. Since the nested class is private, such a test would have to go through the query method with a substitute for the client, and whether SOLDERAQueryClient.Instance allows that still has to be checked. Without it, comparing the query string before and after is the most useful check.

@@ -6,6 +6,7 @@
  * or LIKE filter to the first builder of a tuple passed by reference, so repeated calls add up
  * into one WHERE clause.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using BraveTor.Connections;
@@ -20,6 +21,65 @@
     internal partial class SelectQuery_Postgre
     {
         /// <summary>
+        /// The columns selected by GetMainControlSensorDataListAsync, each declared once with its
+        /// SQL expression. The value of a column field is its position in the result row, and
+        /// SelectList holds the expressions in that same order. To add, move or remove a column,
+        /// change its declaration here; the positions of the others follow by themselves.
+        /// </summary>
+        private static class ControlSensorColumns
+        {
+            // Static fields are initialised from top to bottom, so this list must stay above the
+            // columns that are added to it, and SelectList must stay below them.
+            private static readonly List<string> expressions = new List<string>();
+
+            // Sensor
+            public static readonly int Mac = Add("sen.mac");
+            public static readonly int Name = Add("sen.name");
+            public static readonly int Type = Add("sen.type");
+
+            // Control request and status. The sensor and the control table each have a status of
+            // their own. The COALESCE calls here and below turn missing control values into 0 so
+            // the byte conversions never see null.
+            public static readonly int RequestDate = Add("con.request_date");
+            public static readonly int SensorControlStatus = Add("COALESCE(sen.control_status, 0) AS sen_control_status");
+            public static readonly int ControlStatus = Add("COALESCE(con.control_status, 0) AS con_control_status");
+
+            // Control settings
+            public static readonly int SensorUse = Add("COALESCE(con.sensor_use, 0) AS con_sensor_use");
+            public static readonly int FlameThresh = Add("COALESCE(con.flame_value, 0) AS con_flame_thresh");
+            public static readonly int FlameKeepThresh = Add("COALESCE(con.flame_keep_time, 0) AS con_flame_keep_thresh");
+            public static readonly int SmokeThresh = Add("COALESCE(con.smoke_value, 0) AS con_smoke_thresh");
+            public static readonly int TemperThresh = Add("COALESCE(con.temper_value, 0) AS con_temper_thresh");
+            public static readonly int DiffTemperThresh = Add("COALESCE(con.diff_temper_value, 0) AS con_difftemper_thresh");
+
+            // Floor location
+            public static readonly int FloorViewName = Add("vf.name");
+            public static readonly int FloorViewType = Add("vf.type");
+            public static readonly int SiteId = Add("vf.site_id");
+            public static readonly int SiteName = Add("vf.site_name");
+            public static readonly int BuildingId = Add("vf.building_id");
+            public static readonly int BuildingName = Add("vf.building_name");
+            public static readonly int FloorId = Add("vf.floor_id");
+            public static readonly int FloorNo = Add("vf.floor_no");
+            public static readonly int FloorName = Add("vf.floor_name");
+
+            /// <summary>
+            /// The text between SELECT and FROM: one expression per line, separated by commas.
+            /// </summary>
+            public static readonly string SelectList =
+                "   " + string.Join(", " + Environment.NewLine + "   ", expressions) + " ";
+
+            /// <summary>
+            /// Appends an expression to the select list and returns its position in the row.
+            /// </summary>
+            private static int Add(string expression)
+            {
+                expressions.Add(expression);
+                return expressions.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// The caller's sortQuery is placed directly before "con.request_date desc" in ORDER BY, so
         /// it must be empty or a column list ending with a comma, for example "sen.name, ".
         /// </summary>
@@ -39,36 +99,11 @@
                     addtWhere += $"AND vf.building_id = {root_id}";
                 }
             }
-            // Result rows are read by column position below, so adding, removing or reordering
-            // selected columns means updating every row index in the mapping loop. The COALESCE
-            // calls turn missing control values into 0 so the byte conversions never see null.
+            // The select list and the row positions used in the mapping loop both come from
+            // ControlSensorColumns, so they always agree.
             string selectQuery = new StringBuilder().
                 AppendLine("SELECT ").
-                AppendLine("   sen.mac, ").
-                AppendLine("   sen.name, ").
-                AppendLine("   sen.type, ").
-                
-                AppendLine("   con.request_date, ").
-
-                AppendLine("   COALESCE(sen.control_status, 0) AS sen_control_status, ").
-                AppendLine("   COALESCE(con.control_status, 0) AS con_control_status, ").
-
-                AppendLine("   COALESCE(con.sensor_use, 0) AS con_sensor_use, ").
-                AppendLine("   COALESCE(con.flame_value, 0) AS con_flame_thresh, ").
-                AppendLine("   COALESCE(con.flame_keep_time, 0) AS con_flame_keep_thresh, ").
-                AppendLine("   COALESCE(con.smoke_value, 0) AS con_smoke_thresh, ").
-                AppendLine("   COALESCE(con.temper_value, 0) AS con_temper_thresh, ").
-                AppendLine("   COALESCE(con.diff_temper_value, 0) AS con_difftemper_thresh, ").
-
-                AppendLine("   vf.name, ").
-                AppendLine("   vf.type, ").
-                AppendLine("   vf.site_id, ").
-                AppendLine("   vf.site_name, ").
-                AppendLine("   vf.building_id, ").
-                AppendLine("   vf.building_name, ").
-                AppendLine("   vf.floor_id, ").
-                AppendLine("   vf.floor_no, ").
-                AppendLine("   vf.floor_name ").
+                AppendLine(ControlSensorColumns.SelectList).
                 AppendLine("FROM ds_sensor sen ").
                 AppendLine("left join ds_control con " +
                     "on sen.mac = con.mac and sen.control_status = con.control_status ").
@@ -88,9 +123,9 @@
             // Rows with a null mac are skipped entirely.
             foreach (var row in objects)
             {
-                string mac = row[0];
-                string type = row[2];
-                string requestDate = row[3];
+                string mac = row[ControlSensorColumns.Mac];
+                string type = row[ControlSensorColumns.Type];
+                string requestDate = row[ControlSensorColumns.RequestDate];
                 if (mac != null)
                 {
                     // The mac column text must parse as an unsigned integer; otherwise uint.Parse
@@ -99,52 +134,52 @@
                     // SequenceNum counts only the rows actually added, so it runs 1, 2, 3 even
                     // when null-mac rows are skipped.
                     sensor.SequenceNum = sensorList.Count + 1;
-                    sensor.name = row[1];
+                    sensor.name = row[ControlSensorColumns.Name];
 
 
                     // Rewrites the request date in a fixed year-month-day hour:minute:second form,
                     // whatever text format the query client returned.
-                    sensor.control_request_date = Convert.ToDateTime(row[3]).ToString("yyyy-MM-dd HH:mm:ss"); ;
-                    // Index 5 is the control table's status (con_control_status), not the sensor's
-                    // own status at index 4.
-                    sensor.control_status = Convert.ToByte(row[5]);
+                    sensor.control_request_date = Convert.ToDateTime(row[ControlSensorColumns.RequestDate]).ToString("yyyy-MM-dd HH:mm:ss");
+                    // This is the control table's status (con_control_status), not the sensor's own
+                    // status, which is SensorControlStatus.
+                    sensor.control_status = Convert.ToByte(row[ControlSensorColumns.ControlStatus]);
 
                     // Convert.ToByte throws if a threshold is above 255 or negative, so the stored
                     // settings must fit in a byte.
-                    sensor.sensor_use= Convert.ToByte(row[6]);
-                    sensor.flame_thresh = Convert.ToByte(row[7]);
-                    sensor.flame_keep_thresh = Convert.ToByte(row[8]);
-                    sensor.smoke_thresh = Convert.ToByte(row[9]);
-                    sensor.temper_thresh = Convert.ToByte(row[10]);
-                    sensor.difftemper_thresh = Convert.ToByte(row[11]);
-
-                    string site_id = row[14];
+                    sensor.sensor_use = Convert.ToByte(row[ControlSensorColumns.SensorUse]);
+                    sensor.flame_thresh = Convert.ToByte(row[ControlSensorColumns.FlameThresh]);
+                    sensor.flame_keep_thresh = Convert.ToByte(row[ControlSensorColumns.FlameKeepThresh]);
+                    sensor.smoke_thresh = Convert.ToByte(row[ControlSensorColumns.SmokeThresh]);
+                    sensor.temper_thresh = Convert.ToByte(row[ControlSensorColumns.TemperThresh]);
+                    sensor.difftemper_thresh = Convert.ToByte(row[ControlSensorColumns.DiffTemperThresh]);
+
+                    string site_id = row[ControlSensorColumns.SiteId];
                     // A null or blank id leaves the property at its existing value rather than
                     // failing int.Parse; the floor id and floor number below follow the same rule.
                     if (site_id != null && !site_id.Trim().Equals(""))
                     {
                         sensor.site_id = int.Parse(site_id);
                     }
-                    sensor.site_name = row[15];
-
-                    string building_id = row[16];
+                    sensor.site_name = row[ControlSensorColumns.SiteName];
+
+                    string building_id = row[ControlSensorColumns.BuildingId];
                     if (building_id != null && !building_id.Trim().Equals(""))
                     {
                         sensor.building_id = int.Parse(building_id);
                     }
-                    sensor.building_name = row[17];
-
-                    string floor_id = row[18];
+                    sensor.building_name = row[ControlSensorColumns.BuildingName];
+
+                    string floor_id = row[ControlSensorColumns.FloorId];
                     if (floor_id != null && !floor_id.Trim().Equals(""))
                     {
                         sensor.floor_id = int.Parse(floor_id);
                     }
-                    string floor_no = row[19];
+                    string floor_no = row[ControlSensorColumns.FloorNo];
                     if (floor_no != null && !floor_no.Trim().Equals(""))
                     {
                         sensor.floor_no = int.Parse(floor_no);
                     }
-                    sensor.floor_name = row[20];
+                    sensor.floor_name = row[ControlSensorColumns.FloorName];
 
                     sensorList.Add(sensor);
 
